A rune material cell reads how many of the item the player owns only at the moment the cell is set. If that number changes while the cell stays on screen, the label keeps the old "own/need" figure and the old colour. It can stay red when the player already has enough, or white after the materials are spent. A visible material count should follow the real holding within a moment, without the window having to set the cell again. Hidden counts, path cells and cleared cells should behave as they do now.

The count on a material cell is a snapshot. When the cell is set, GetItemNum is asked once, the answer goes into a local named own, and the text and colour are derived from it. Nothing keeps that local or the needed amount afterwards, so the cell has no means of noticing that its figure is out of date. It stays right only as long as somebody sets the cell again after every change in the bag.

Take a rune that needs 5 with 3 owned. The present lines write "3/5" in red, which is right at that moment. If two more arrive while the cell is on screen, the label still says "3/5" in red, although the player can now compose. With the new lines the next check reads 5, sees that it differs from the remembered 3, and writes "5/5" in white.

The opposite direction misleads more. With 5 owned of 5 the label is "5/5" in white. If composing uses them all up and the cell is not set again, it goes on promising materials that are gone. After the change the check reads 0 and the label becomes "0/5" in red. RuneOperationWin may well rebuild its cells on some of these occasions, but the cell should not depend on that for a number it displays itself.

The neatest cure would be a change notification from ItemManager. The only thing this class uses from it is GetItemNum, and whether a suitable event exists still has to be checked. Building on a guess would be wrong, and having the window push counts would add a duty for every caller. So I let the cell look again by itself, which needs nothing beyond the call it already makes and leaves the signature of SetComposeMidRune alone.

Asking on every frame would be simplest, but I don't know what GetItemNum costs; it probably searches the bag in some form. A quarter of a second between checks is quick enough for a label and keeps the load small with several cells open. I measure it with Time.unscaledTime, so a game that sets the time scale to zero behind a window does not freeze the count. The text is formatted again only when the number has really changed, so an idle cell produces no strings.

I put the check in LateUpdate rather than Update. Item changes made during the ordinary update step of a frame are then already in place when a due check runs. Unity also does not call it on an inactive object, so a closed window costs nothing. When the cell comes back after longer than the interval, the stored time has passed and the first LateUpdate checks straight away.

The formatting and the colour rule should exist once, so both the initial setting and the later check go through one small method that takes the owned number. It remembers that number, writes "{0}/{1}" and picks white when own is at least the need, red otherwise. That is the same comparison as today, so owning exactly the needed amount is still white. The first display is still written immediately when the cell is set, not after the first interval.

Following the count must be limited to cells that show one. When _showCount is false, the label object is switched off, and the text is still filled in as before, but the flag stays false and no checks follow. RuneOperationWin passes true for its material cells, so those are the ones that gain the live figure.

The same component can change roles, which is where a stale flag would hurt. A material cell later set as a path cell must not go on asking about items for a hidden label. Since both modes go through SetRune, I clear the flag there, before the new item is stored, and only the material mode turns it on again as its last act. This also means that if setting the item fails halfway, the cell is left not following anything instead of combining a new item with an old needed amount.

DoDestory matters as well, because it sets __item to null and the check reads __item.id. Without a further step, a cleared cell whose object stays alive would throw at the next check. Clearing the flag together with the item closes that gap, and the header comment should say that clearing also ends the following, along with a short account of how the count is kept current.

A test should set a material cell with need 5 and own 3, raise the holding to 5, let the interval pass and expect "5/5" in white; then drop it to 0 and expect "0/5" in red. It should also set a cell with the count hidden, reuse a material cell as a path cell, and call DoDestory on a live cell, expecting in each case that nothing is rewritten and nothing throws after the interval. One more case worth pinning is that the text is right directly after setting, before any LateUpdate has run.

@@ -3,7 +3,10 @@
  * show a selection highlight. Both modes go through SetRune, which binds the child controls once,
  * sets the icon and quality frame from reference data, and rewires the button. A click publishes
  * the cell's item to RuneOperationWin.CurrentSelectRune, and DoDestory removes the listener and
- * forgets the item.
+ * forgets the item, which also ends the count checks described below.
+ *
+ * A visible material count is kept current while the cell is on screen. LateUpdate asks ItemManager
+ * for the owned number at a fixed interval and rewrites the label only when that number changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,16 @@
     private Image __quality;
     private Text __count;
     private GameObject __selected;
+
+    // Seconds between two looks at the owned number of a visible material count.
+    private const float COUNT_CHECK_INTERVAL = 0.25f;
+
+    private int __needCount;
+    // The owned number the label currently shows.
+    private int __ownCount;
+    // True only for a material cell whose count is visible.
+    private bool __followCount;
+    private float __nextCountCheck;
 
     private void BindController()
     {
@@ -46,10 +59,11 @@
         SetRune(_item);
         __selected.SetActive(false);
         __count.gameObject.SetActive(_showCount);
-        int own = Singleton<ItemManager>.Instance.GetItemNum(_item.id);
-        // For example, owning 3 of 5 shows "3/5" in red, and owning 5 or more shows white.
-        __count.text = string.Format("{0}/{1}", own, _needCount);
-        __count.color = own >= _needCount ? Color.white : Color.red;
+        __needCount = _needCount;
+        ShowOwnCount(Singleton<ItemManager>.Instance.GetItemNum(_item.id));
+        // A hidden count is filled in once but not followed.
+        __nextCountCheck = Time.unscaledTime + COUNT_CHECK_INTERVAL;
+        __followCount = _showCount;
     }
 
     /// <summary>
@@ -68,12 +82,17 @@
         {
             __btn.onClick.RemoveAllListeners();
         }
+        // The count check reads the item's id, so it has to stop before the item goes.
+        __followCount = false;
         __item = null;
     }
 
     private void SetRune(RelationQueueItem _item)
     {
         BindController();
+        // A reused cell must not keep following the count of its previous role. The material mode
+        // turns this on again once its own values are in place.
+        __followCount = false;
         __item = _item;
         RefUniformItem refItem = RefUniformItem.GetRefdata(_item.id);
         RefIcon.SetSprite(__icon, refItem.Icon);
@@ -83,6 +102,30 @@
         // Clearing first keeps exactly one OnClick listener when the same cell is set again.
         __btn.onClick.RemoveAllListeners();
         __btn.onClick.AddListener(OnClick);
+    }
+
+    // LateUpdate, so that item changes made during this frame's Update are already counted.
+    private void LateUpdate()
+    {
+        // Unscaled time keeps the count moving while the game's time scale is zero.
+        if (!__followCount || Time.unscaledTime < __nextCountCheck)
+        {
+            return;
+        }
+        __nextCountCheck = Time.unscaledTime + COUNT_CHECK_INTERVAL;
+        int own = Singleton<ItemManager>.Instance.GetItemNum(__item.id);
+        if (own != __ownCount)
+        {
+            ShowOwnCount(own);
+        }
+    }
+
+    private void ShowOwnCount(int _own)
+    {
+        __ownCount = _own;
+        // For example, owning 3 of 5 shows "3/5" in red, and owning 5 or more shows white.
+        __count.text = string.Format("{0}/{1}", _own, __needCount);
+        __count.color = _own >= __needCount ? Color.white : Color.red;
     }
 
     private void OnClick()
